When a scanned image cannot be downloaded, the previous image stays on screen but loses its rectangles, so the next drag can overwrite its saved ones. Keep the previous image's rectangles intact, and make importing checked images pass over any that failed to load.

AnalyzeImage replaces scannedObjects with an empty collection as its very first step, before it knows whether the requested image can be obtained. lastIndex and lastImageNumber, by contrast, are assigned only at the end, after the failure path has already returned. A failed download therefore leaves a mixed state: the old index and image number are still current, but the rectangles that belong to them are gone. The summary promises that the previous image and index are kept, and the rectangles should follow the same rule.

Suppose image 1 at index 0 has three rectangles and image 2 fails to download. Today scannedObjects ends up empty while lastIndex is still 0. The mouse handling probably serializes scannedObjects into the row at lastIndex, so one new drag would leave that row with a single rectangle instead of four. Creating the empty collection next to the lastIndex assignment means all three values change together or not at all, so the three rectangles survive the failure. I prefer this to saving the old collection and restoring it in the catch, because there is then no intermediate state to undo. A successful load still starts from an empty collection before clustering.

The import loop needs attention for the same reason. It selects each checked item and then calls ImportTables whether or not that image actually became current. Once the old rectangles survive a failure, that call would probably offer the previous image's tables again under the failed image's number. Comparing lastImageNumber with imageNumber is enough to detect this, since AnalyzeImage records the id only on success. The user probably already sees an error from the failed load, so the loop needs no message of its own.

With images 3, 5 and 7 checked and 5 unavailable, the loop today calls ImportTables for 5 as position 2 of 3 while image 3 is still current. After the change 5 is passed over, and 7 is still 3 of 3, because the position advances before the check. A test should pin down that a failed load leaves the rectangles and index untouched, and that a failed image in the middle neither imports anything nor stops the later ones. Whether an index can go stale when the list itself is reloaded is a separate question that still has to be checked.

@@ -420,12 +420,10 @@
         /// <summary>
         /// Shows image id from the local cache when present, otherwise downloads it into the cache
         /// first. On success it records id and index as current and clusters the image; on download
-        /// failure it shows an error and keeps the previous image and index.
+        /// failure it shows an error and keeps the previous image, its rectangles and index.
         /// </summary>
         private void AnalyzeImage(int id, int myIndex)
         {
-            scannedObjects = new ScannedObjects();
-
             string folderScans = Path.Combine(
                 Environment.GetFolderPath(ApplicationData), $"PelnoDor\\Scans\\{scans.account}.{scans.username}");
 
@@ -468,6 +466,9 @@
                 }
             }
 
+            // Rectangles, index and number change together, and only once the new image is shown,
+            // so a failed load never leaves the previous row without its objects.
+            scannedObjects = new ScannedObjects();
             lastIndex = myIndex;
             lastImageNumber = id;
             ClusterizeCurrentImage();
@@ -1067,12 +1068,19 @@
                     listImages.SelectedItems.Clear();
                     listImages.Items[i].Selected = true;
                     int imageNumber = Convert.ToInt32(item.Text);
-
-                    bool result = ImportTables(imageNumber, totalItems + 1, selectedCount,
-                        ref okToAll, ref leftPos, ref topPos, ref importCount);
                     // The position counts only checked items, so the second checked image is 2 of
                     // selectedCount whatever its list index.
                     totalItems++;
+
+                    // An image that failed to load leaves the previous one current; skip it so
+                    // the previous image's tables are not imported under this number.
+                    if (lastImageNumber != imageNumber)
+                    {
+                        continue;
+                    }
+
+                    bool result = ImportTables(imageNumber, totalItems, selectedCount,
+                        ref okToAll, ref leftPos, ref topPos, ref importCount);
 
                     if (!result)
                     {
